The login identity saved on a device can only be forgotten today by deleting every pref, which also throws away whatever else the game keeps there. A player who wants to start over or hand the device on should not lose unrelated settings for that.

We want to forget the saved account alone, leaving other prefs untouched, and have that hold even if the game dies right afterwards. Callers should also be able to ask whether the device holds a saved account, by the same rule that reading one uses. Reading and saving must keep giving today's results.

The class comment states the only way out that exists now: the account lives in PlayerPrefs, "so deleting all prefs forgets it". That is true, but it is a blunt tool. PlayerPrefs is one store for the whole game, so wiping it to drop a login also drops any option or progress flag stored beside it. The keys for the account are constants without an access modifier, hence private, so no other class can remove just these entries without repeating the strings. The operation therefore belongs here.

The core is a static Forget that calls DeleteKey for each of the eight account keys. It is static because it concerns what the device holds, not one particular object, just as Read does. I consider saving a blank Account instead, since Read already returns null when unum and id are both empty. That would look right from the outside, but it leaves eight entries of blanks and defaults in the store instead of removing them. Deleting only the unum and id keys would also make Read return null, yet the remaining entries, pw and nname among them, would linger. Removing all eight is the honest meaning of forgetting, and DeleteKey does nothing harmful when a key is absent, so calling it twice is fine.

The second need is knowing whether there is anything to forget, for instance to decide if a menu entry makes sense. Read already holds that rule: it returns null only when both unum and id are empty. Calling Read and comparing with null works, but it builds a whole object to answer a yes or no question. I move the rule into a static HasSaved property and let Read ask it, so the two cannot drift apart. Read then fetches unum and id straight into the new object, with the same keys and the same empty defaults as before.

Take a device with unum "1001" and id "ab12" saved. Under the present lines Read gives an account with those values, and nothing in the class can change that short of overwriting them. With the new lines Read gives the same account and HasSaved is true; after Forget, HasSaved is false and Read returns null, while an unrelated pref such as a volume setting keeps its value. With unum empty and id "ab12", Read returns an account both now and afterwards, and HasSaved is true, because either value is enough. With both empty but nname "Bo" stored, Read returns null both ways and HasSaved is false, yet Forget still clears the name, because it does not consult HasSaved first.

Forget ends with PlayerPrefs.Save. Unity normally writes prefs out when the application quits, so a crash shortly after forgetting could otherwise bring the old login back on the next start. The call also writes any other pending pref changes, which would be written at quit anyway. The account's own Save ends without such a call, and I leave it that way: changing when it touches the disk is a separate decision.

One trap needs words in the comment. The user object keeps an Account it got from Read, and the login and registration responses call Save on the account they fill in. Forget does not reach into objects in memory, so saving one of them stores the identity again. Resetting a held instance from here would need a reference this class does not have, so whoever offers the action probably also has to replace the held account. I state this on Forget, and I reword the class comment and the one on Read, since "none was saved" is no longer accurate once an account can be saved and then forgotten.

A test should save an account together with an unrelated pref, call Forget, and check that Read returns null, HasSaved is false and the other pref survives. It should also check that a new Account saved afterwards with only an id reads back with an empty nname, that HasSaved agrees with Read for unum alone, id alone and neither, and that Forget on an empty store does not throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The login identity of this device: what getUserInfo needs to log in (utype, id, pw) and what
-/// the server answered about the player. Kept in PlayerPrefs, so deleting all prefs forgets it.
+/// the server answered about the player. Kept in PlayerPrefs: Forget removes it alone, and
+/// deleting all prefs forgets it too.
 /// </summary>
 public class Account
 {
@@ -24,23 +25,33 @@
     public int uicon = 0;
     public UserStatus ustatus = UserStatus.OK;
 
+    /// <summary>
+    /// Whether this device holds a saved account. Either a unum or an id is enough.
+    /// </summary>
+    public static bool HasSaved
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(key_unum, string.Empty))
+                || !string.IsNullOrEmpty(PlayerPrefs.GetString(key_id, string.Empty));
+        }
+    }
+
     public Account()
     {
     }
 
     /// <summary>
-    /// The saved account, or null when none was saved on this device.
+    /// The saved account, or null when this device holds none.
     /// </summary>
     public static Account Read()
     {
-        var unum = PlayerPrefs.GetString(key_unum, string.Empty);
-        var id = PlayerPrefs.GetString(key_id, string.Empty);
-        if (string.IsNullOrEmpty(unum) && string.IsNullOrEmpty(id))
+        if (!HasSaved)
             return null;
 
         var account = new Account();
-        account.unum = unum;
-        account.id = id;
+        account.unum = PlayerPrefs.GetString(key_unum, string.Empty);
+        account.id = PlayerPrefs.GetString(key_id, string.Empty);
         account.utype = (UserType)PlayerPrefs.GetInt(key_utype, (int)UserType.P);
         account.pw = PlayerPrefs.GetString(key_pw, string.Empty);
         account.nname = PlayerPrefs.GetString(key_nname, string.Empty);
@@ -61,4 +72,22 @@
         PlayerPrefs.SetInt(key_uicon, uicon);
         PlayerPrefs.SetInt(key_ustatus, (int)ustatus);
     }
+
+    /// <summary>
+    /// Removes the saved account and leaves all other prefs alone. An Account already in memory
+    /// keeps its values, and calling Save on it stores it again.
+    /// </summary>
+    public static void Forget()
+    {
+        PlayerPrefs.DeleteKey(key_unum);
+        PlayerPrefs.DeleteKey(key_utype);
+        PlayerPrefs.DeleteKey(key_id);
+        PlayerPrefs.DeleteKey(key_pw);
+        PlayerPrefs.DeleteKey(key_nname);
+        PlayerPrefs.DeleteKey(key_gname);
+        PlayerPrefs.DeleteKey(key_uicon);
+        PlayerPrefs.DeleteKey(key_ustatus);
+        // written out now, so that a crash does not bring the account back
+        PlayerPrefs.Save();
+    }
 }
